The PTZ driver can pan, tilt, zoom and work with presets, but it gives no way to adjust focus. An operator whose camera has settled on the wrong distance cannot correct the picture. Callers should be able to start a focus run with FocusNear and FocusFar, each taking a camera id and a speed and returning success as a bool like the zoom calls. Stop must end a running focus, including when a pan, tilt or zoom is also running, and must return false if the focus stop fails. Stop should behave as it does today when no focus was started.

The command codes in this class cover the directions, the two zooms at 11 and 12, and two preset codes at 8 and 39. Nothing among them drives the lens focus. The generic stop list names only straight directions and zooms as well, so focus is absent both as something to start and as something to stop. An operator can zoom in on a gate and find the picture soft, with no command here that sharpens it.

Focus behaves like zoom from the caller's side: it starts, runs at some speed, and continues until it is told to end. That makes it a natural pair of public calls shaped like the zoom calls, with a camera id and a speed going in and a bool coming out. The SDK's focus codes are 13 for near and 14 for far, directly after the zoom codes, and they go through the same speed-control call. I still want those two numbers confirmed against the SDK header and a real camera, because a wrong code would move something else.

The interesting part is Stop. Today it works from one remembered action per camera: when there is one, it sends the stop for exactly that command at speed 0, and it forgets the entry only once the stop succeeds. When nothing is remembered, it sends stops for four directions and both zooms. A focus run has to fit into that without upsetting either path.

The obvious shortcut is to write the focus command into the same remembered slot. I decide against it, because the slot holds one action per camera. If an operator is panning and nudges focus while following a subject, the focus command would replace the pan. Stop would then end the focus and leave the camera turning, which is worse than having no focus control at all. Panning and focusing together is ordinary use, so I cannot wave this away.

So focus gets its own dictionary, keyed by camera id and holding the same action type. The existing dictionary keeps its meaning, and its summary, which says that Move, ZoomIn and ZoomOut write it, stays true. I initialise the new one where it is declared. That way every constructor gets it without being touched, and there is no chance of one of them leaving it null.

Take camera "cam1" with ZoomIn at speed 4. Under the present lines the remembered command is 11, and Stop sends a stop for 11 and returns that call's result. With the new lines and no focus started, the focus lookup finds nothing, the focus flag keeps its initial true, and Stop still sends only the stop for 11. The final result is the earlier result combined with true, so the caller gets the same answer as before.

Now take the same camera with ZoomIn at speed 4 followed by FocusNear at speed 3. The zoom slot holds 11 and the focus slot holds 13. Stop first sends the stop for 13, then the stop for 11, and returns true only if both succeed. In the shared-slot design the 11 would be gone by then and the zoom would keep running, which is precisely the case that justifies a second dictionary.

A third case is focus on its own. If only FocusFar has run, there is no remembered motion, and without further care Stop would fall through to the generic list and send six stops that have nothing to do with focus. I put a branch between the two existing ones: when a focus run is remembered and no motion is, the result is simply whether the focus stop worked. That follows the rule the class already has, where something remembered means a targeted stop and the generic set is the last resort.

I leave the generic list itself alone. Putting the focus codes in it would cover a focus run started before the process restarted, but it would also change what every current caller sends when nothing is remembered. Since that path returns true if any one stop succeeds, a focus stop could also turn a false into a true while all the real motion stops fail. That is a poor trade for a rare situation, so the short comment in the new branch just says the generic stops do not cover focus.

Partial failure needs care because Stop can now send two targeted stops. If the focus stop fails and the zoom stop works, the zoom entry is cleared, the focus entry stays, and the caller sees false. Calling Stop again finds only the focus run and retries just that. The reverse also holds: a cleared focus and a failed zoom leave the zoom to be retried. Each failure logs its own warning with the SDK error, read straight after the call that failed.

Starting a second focus run in the other direction overwrites the first, so FocusNear followed by FocusFar leaves 14 remembered and Stop ends 14. I expect the camera to treat the second command as replacing the first, since the lens can travel only one way at a time, but that is probably worth a quick check on a device. Remembering the command only after the SDK accepts it means a refused start leaves whatever was remembered before.

The near and far calls differ only in a code and the name used in the log, so I let both go through one private starter instead of writing the same body twice. Resolving the channel, casting the speed and turning an exception into false follow the shape the class uses for its other commands. The cast has no range check, so in an unchecked context a speed of -1 becomes 4294967295. I keep that behaviour, because a limit applied to focus alone would be an odd surprise.

Both calls are public on this class. If callers hold the driver through an interface, that interface probably has to gain the two methods before they can reach them, and any other implementations would then have to answer for focus too. That is a separate decision, and nothing here depends on it. The header comment also needs a sentence, since it describes what Stop remembers and would otherwise miss the second memory.

Tests need the SDK call behind something replaceable or a real camera. They should pin down that Stop after ZoomIn and FocusNear sends stops for both 13 and 11, that Stop after FocusFar alone sends only 14, and that Stop with nothing remembered still sends the six generic commands and no focus code. One more should let the focus stop fail once and check that Stop returns false, and that the next Stop sends the same focus code again.

@@ -4,7 +4,9 @@
  * one SDK call with the manager's user id and logs the outcome. It returns success as a bool and
  * turns any exception into false. Move, ZoomIn and ZoomOut remember the last command per camera so
  * that Stop can end that exact motion. When nothing is remembered, Stop sends a stop for a fixed
- * set of directions and zooms instead; preset calls are never remembered.
+ * set of directions and zooms instead; preset calls are never remembered. FocusNear and FocusFar
+ * drive the lens focus and remember their command separately, so that Stop can end a focus run
+ * and a motion in one call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,9 @@
         private const uint PtzDownRight = 28;
         private const uint PtzZoomIn = 11;
         private const uint PtzZoomOut = 12;
+        // Focus codes, sent through the same speed-control call as the zoom codes.
+        private const uint PtzFocusNear = 13;
+        private const uint PtzFocusFar = 14;
         private const uint PtzSetPreset = 8;
         private const uint PtzGotoPreset = 39;
 
@@ -49,6 +54,12 @@
         /// and clears it.
         /// </summary>
         private readonly ConcurrentDictionary<string, PtzAction> _lastPtzActions;
+        /// <summary>
+        /// Last successful focus command per camera id. It is kept apart from _lastPtzActions so
+        /// that focusing during a pan, tilt or zoom does not make Stop forget that motion.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PtzAction> _lastFocusActions =
+            new ConcurrentDictionary<string, PtzAction>();
 
         /// <summary>
         /// Leaves the owner device null. No method here reads the owner, so the instance still
@@ -124,6 +135,25 @@
 
                 // Stop all PTZ movements using the last executed command
                 bool result = false;
+
+                // A focus run can be active next to a motion, so it is stopped on its own first.
+                // Its entry also stays in place when the stop fails, so that Stop can be retried.
+                bool focusStopped = true;
+                bool focusActive = _lastFocusActions.TryGetValue(cameraId, out var focusAction);
+                if (focusActive)
+                {
+                    focusStopped = NET_DVR_PTZControlWithSpeed_Other(_sdkManager.GetUserId(), channel, focusAction.Command, 1, 0);
+                    if (focusStopped)
+                    {
+                        _lastFocusActions.TryRemove(cameraId, out _);
+                        Logger.Log($"PTZ Stop succeeded for focus. Camera: {cameraId}, Command: {focusAction.Command}", LogType.Default);
+                    }
+                    else
+                    {
+                        var focusError = _sdkManager.GetLastError();
+                        Logger.Log($"PTZ Stop failed for focus. Camera: {cameraId}, Command: {focusAction.Command}, Error: [{focusError.ErrorCode}] {focusError.ErrorMessage}", LogType.Warning);
+                    }
+                }
                 
                 // With a cached action, the stop is sent for that exact command at speed 0. The
                 // entry is removed only when the stop succeeds, so a failed stop can be retried
@@ -141,6 +171,12 @@
                         var errorInfo = _sdkManager.GetLastError();
                         Logger.Log($"PTZ Stop failed for last action. Camera: {cameraId}, Command: {lastAction.Command}, Error: [{errorInfo.ErrorCode}] {errorInfo.ErrorMessage}", LogType.Warning);
                     }
+                }
+                else if (focusActive)
+                {
+                    // Only a focus run is remembered, and its stop was sent above. The generic
+                    // stops below do not cover focus, so they are skipped.
+                    result = focusStopped;
                 }
                 else
                 {
@@ -165,7 +201,7 @@
                     Logger.Log($"PTZ Stop (generic) executed. Camera: {cameraId}, Success: {result}", LogType.Default);
                 }
                 
-                return result;
+                return result && focusStopped;
             }
             catch (Exception ex)
             {
@@ -242,6 +278,54 @@
             catch (Exception ex)
             {
                 Logger.Log($"PTZ ZoomOut error: {ex.Message}", LogType.Error);
+                return false;
+            }
+        }
+
+        public bool FocusNear(string cameraId, int speed)
+        {
+            return StartFocus("FocusNear", PtzFocusNear, cameraId, speed);
+        }
+
+        public bool FocusFar(string cameraId, int speed)
+        {
+            return StartFocus("FocusFar", PtzFocusFar, cameraId, speed);
+        }
+
+        /// <summary>
+        /// Starts a focus run that lasts until Stop is called for the same camera. The operation
+        /// name is used only in log messages.
+        /// </summary>
+        private bool StartFocus(string operation, uint focusCommand, string cameraId, int speed)
+        {
+            try
+            {
+                int channel = -1;
+                var resolveError = _sdkManager?.ValidateAndResolveChannel("PTZ", cameraId, out channel);
+                if (resolveError != null) return false;
+
+                uint speedValue = (uint)speed;
+                if (!NET_DVR_PTZControlWithSpeed_Other(_sdkManager.GetUserId(), channel, focusCommand, 0, speedValue))
+                {
+                    var errorInfo = _sdkManager.GetLastError();
+                    Logger.Log($"PTZ {operation} failed. Camera: {cameraId}, Error: [{errorInfo.ErrorCode}] {errorInfo.ErrorMessage}", LogType.Error);
+                    return false;
+                }
+
+                // Remember the focus command without touching the last motion
+                _lastFocusActions[cameraId] = new PtzAction
+                {
+                    Command = focusCommand,
+                    Speed = speed,
+                    Timestamp = DateTime.UtcNow
+                };
+
+                Logger.Log($"PTZ {operation} succeeded. Camera: {cameraId}, Speed: {speed}", LogType.Default);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"PTZ {operation} error: {ex.Message}", LogType.Error);
                 return false;
             }
         }
